The row setup spells out the same four visibility calls in each of the three state branches, only with different true/false values. That repetition makes it easy to toggle one widget and miss another when a state's look changes, or when a widget is added. Each state should describe its look once, and what every state shows on screen must stay exactly as it is.

The init method picks what a submission row looks like from its state. There are three branches: Aborted or Done, Active, and Inactive. Each one calls SetActive on the same four widgets, always in the same order: spriteSubMissionComplete, spriteSubMissionIncomplete, the skip button's gameObject and the restart button's gameObject. Only the booleans differ. That comes to twelve nearly identical lines. The skip and restart buttons always get the same value, but nothing in the code says so; the reader has to check it row by row. If a branch ever drifted, for example an Active row hiding only one button, it would be hard to notice.

I want one private helper that takes three flags: complete marker, incomplete marker, and buttons. It makes the four SetActive calls in the current order, and each branch calls it once. Since the two buttons share one flag, they always appear and disappear together. I also considered a table keyed by state, or a switch that returns a tuple of flags. Both would change how the chain reads, and they would make me decide what happens for states outside the three, which the code does not cover today. Keeping the if/else chain and replacing only the bodies leaves control flow as it is. The Active branch still adds the onClick listeners after the widgets are shown, and the comments above the chain and inside the Active branch stay accurate.

Behaviour has to be identical. For a Done or Aborted submission, the current lines activate the complete marker and hide the incomplete marker and both buttons. The new call showStateWidgets(true, false, false) gives the same four values in the same order. For an Active submission, both markers are hidden and both buttons shown, and showStateWidgets(false, false, true) matches that. For Inactive, only the incomplete marker is shown, which is showStateWidgets(false, true, false). If the state enum has any value beyond these four, no branch matches and no widget is touched, before or after the change, so the prefab defaults still apply.

The helper is private and its name is new, so WbContractOverviewScreen, which only calls init(subMission, subMissionCount, this), sees no difference. The index label, the headline handling and the confirmation callbacks are untouched. Listeners still accumulate if init is called twice on an Active row. That is a separate issue and stays as it is here, because the point of this change is to describe each state's look once.

A test should set up a row with four stand-in GameObjects for each of Done, Aborted, Active and Inactive, and assert the exact activeSelf values: complete only for Done and Aborted, both buttons and no markers for Active, and the incomplete marker only for Inactive. The test should also confirm that the skip and restart buttons always have the same visibility.

@@ -39,17 +39,11 @@
 		// marker.
 		if(this.subMission.state == WbMissionState.Aborted || this.subMission.state == WbMissionState.Done)
 		{
-			spriteSubMissionComplete.SetActive(true);
-			spriteSubMissionIncomplete.SetActive(false);
-			buttonSkipSubMission.gameObject.SetActive(false);
-			buttonRestartSubMission.gameObject.SetActive(false);
+			showStateWidgets(true, false, false);
 		}
 		else if(this.subMission.state == WbMissionState.Active)
 		{
-			spriteSubMissionComplete.SetActive(false);
-			spriteSubMissionIncomplete.SetActive(false);
-			buttonSkipSubMission.gameObject.SetActive(true);
-			buttonRestartSubMission.gameObject.SetActive(true);
+			showStateWidgets(false, false, true);
 
 			// Clicks only open a confirmation dialog; skipSubMission or restartSubMission runs as
 			// its callback.
@@ -58,11 +52,18 @@
 		}
 		else if(this.subMission.state == WbMissionState.Inactive)
 		{
-			spriteSubMissionComplete.SetActive(false);
-			spriteSubMissionIncomplete.SetActive(true);
-			buttonSkipSubMission.gameObject.SetActive(false);
-			buttonRestartSubMission.gameObject.SetActive(false);
+			showStateWidgets(false, true, false);
 		}
+	}
+
+	
+	// Skip and restart buttons always share one visibility flag.
+	private void showStateWidgets(bool complete, bool incomplete, bool buttons)
+	{
+		spriteSubMissionComplete.SetActive(complete);
+		spriteSubMissionIncomplete.SetActive(incomplete);
+		buttonSkipSubMission.gameObject.SetActive(buttons);
+		buttonRestartSubMission.gameObject.SetActive(buttons);
 	}
 
 
